The 請示日期 range in the 請購單 report is sent to SQL Server as plain text and converted there. How a value such as "05/06/2016" is read then depends on the connection's language or DATEFORMAT, so the same search can return different forms on different servers. Bad text only fails when the query runs. A null date fails because the parameter is never sent.

The dates should be read the same way everywhere, and a bad date should be rejected before the query runs. An empty or null date should simply switch that bound off.

Today SelectData copies searchParam["StartDate"] and searchParam["EndDate"] unchanged into strStartDate and strEndDate. It binds them as @cysalinSDate and @cysalinEDate with the plain SqlParameter(name, value) constructor. For a string that makes an nvarchar parameter. In the query, each bound is written as ISNULL(@param, '') = '' OR ISNULL(M1.acmMarkDate,M.acmMarkDate) compared with the parameter. The end bound also goes through DATEADD(day, 1, @cysalinEDate). Every comparison with a datetime column therefore forces SQL Server to convert the text itself.

That conversion is where the trouble sits. SQL Server reads a slash date in the connection's DATEFORMAT, which follows its language setting. Take a StartDate of "05/06/2016". Under an mdy session it becomes 2016-05-06, but under a dmy session it becomes 2016-06-05. The report's lower bound moves by a month without anyone changing the input. A string that is not a date at all, such as "abc", is only noticed when the query runs, and it comes back as a conversion SqlException. A null value is worse. A SqlParameter whose Value is null is probably not sent by the command at all, so the query fails with a "parameter not supplied" error instead of treating the bound as absent, as the query intends.

I want the dates to be parsed in C#, in a fixed culture, and bound as typed datetime parameters. SQL Server then compares two datetimes and never interprets text. I add a small private static helper that takes the raw value and its search key and returns DateTime?. A null, empty or whitespace value gives null. Today whitespace-only text already switches the bound off, because SQL equality ignores trailing spaces, so this keeps that behaviour. Anything else is trimmed and parsed first against a few year-first exact formats: "yyyyMMdd", "yyyy/M/d" and "yyyy-M-d". If none of those fits, it falls back to DateTime.TryParse with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I keep "yyyyMMdd" as an exact format on purpose. SQL Server accepts the unseparated ISO form whatever its DATEFORMAT, and DateTime.TryParse does not read it, so without that format a caller passing "20160521" would start failing. The year-first slash and dash forms, such as the "2016/5/21" in the query's own sample comment, parse the same way today and after the fix. The invariant fallback reads an ambiguous "05/06/2016" month first, as 2016-05-06. That matches SQL Server's default us_english reading, and it now holds on every server. Text that still does not parse throws ArgumentException with the search key ("StartDate" or "EndDate") as the parameter name. The caller learns which field is wrong before any round trip.

The helper also has to check the range. A .NET DateTime can go back to year 1, but SQL Server's datetime starts at 1753-01-01. A value below that would only fail at execution with an overflow. So the helper compares the result with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throws the same kind of ArgumentException. That needs System.Data.SqlTypes. One edge remains. An end date on the very last datetime day would still overflow inside DATEADD. That input is not a realistic search, and I leave it alone rather than invent a clamp.

For binding, I build each date parameter explicitly as new SqlParameter(name, SqlDbType.DateTime) and set Value to the parsed date or DBNull.Value. I considered passing the DateTime? straight to the two-argument constructor. But then a null would again be an unsent parameter, and DBNull alone would leave the type to inference. Stating SqlDbType.DateTime keeps the parameter's type the same whether or not a date was given. The other parameters keep their current form, since they are genuinely text.

The query conditions have to change as well. With a datetime parameter, ISNULL(@cysalinSDate, '') = '' still runs, but only by accident. The '' is converted to 1900-01-01. The test then means "parameter is null or equals 1900-01-01", so a real search from 1900-01-01 would silently switch the bound off. The honest test is now @cysalinSDate IS NULL, and likewise for the end date. The comparison halves stay as they are, including DATEADD(day, 1, @cysalinEDate) with its 必須加1天 note. The whole end day is still included, and on a datetime parameter DATEADD no longer relies on an implicit string conversion. While I am in the commented sample DECLARE block, it sets @cysalinEDate twice, the first time with '2016/1/1'. That line is plainly meant to be the start date, so I correct it to @cysalinSDate so the sample exercises both bounds.

The comment in SelectData says the dates are passed as text and must be strings SQL Server can convert. That becomes false, so I rewrite it. It will say the dates are parsed here, that a blank or null value turns the bound off, and that unparseable text throws ArgumentException. The header comment still holds. Six search values and the year are still bound as parameters, and an empty or NULL search value still switches its condition off. It just happens in C# for the dates now. The comment above the acmWordNum lines about keys having to exist also stays true. The date keys are still read with the indexer, so a missing key still throws KeyNotFoundException.

Callers notice four things. A date string that SQL Server used to misread under a non-mdy language is now read consistently. A null date now means "no bound" instead of a failed query. Bad or out-of-range text throws ArgumentException instead of a SqlException from execution. Year-first and ISO inputs give exactly the rows they gave before. The existing test calls SelectData(search, 114) and counts or sorts the rows. Those calls keep compiling, because the signature is unchanged, and they keep their results as long as their dates are year-first or empty, which is probably the case.

Two examples make the difference concrete. With StartDate "2016/1/1" and EndDate "2016/5/21", both versions return forms with 請示日期 from 2016-01-01 up to 2016-05-21 23:59, because the upper test is < 2016-05-22. With StartDate "05/06/2016" and an empty EndDate on a dmy server, the present lines start from 2016-06-05. The new lines start from 2016-05-06, the same as on any other server.

A test should pin down several things. "20160521", "2016/5/21" and "2016-05-21" must give the same rows. A form marked in the afternoon of the end day must be included. A null StartDate must return the same rows as an empty one. "abc" and a year before 1753 must throw ArgumentException whose ParamName is the search key, and this must happen without the database being queried.

@@ -9,6 +9,8 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using MyLibrary;
 
 namespace DB.cysalinReports.DAT
@@ -44,7 +46,7 @@
 --SET @acmYear = 0
 --SET @acmWordNum = ''
 --SET @acmWorkUserNo = ''
---SET @cysalinEDate = '2016/1/1'
+--SET @cysalinSDate = '2016/1/1'
 --SET @cysalinEDate = '2016/5/21'
 --SET @actBuyKind = ''
 --SET @cysalinCityName = N'台北'
@@ -90,8 +92,8 @@
 	--承辦人
 	AND (ISNULL(@acmWorkUserNo, '') = '' OR ISNULL(M1.acmWorkUserNo,M.acmWorkUserNo) LIKE @acmWorkUserNo + '%')
 	--日期區間
-	AND	(ISNULL(@cysalinSDate, '') = '' OR ISNULL(M1.acmMarkDate,M.acmMarkDate) >= @cysalinSDate)
-	AND (ISNULL(@cysalinEDate, '') = '' OR ISNULL(M1.acmMarkDate,M.acmMarkDate) < DATEADD(day, 1, @cysalinEDate)) --必須加1天
+	AND	(@cysalinSDate IS NULL OR ISNULL(M1.acmMarkDate,M.acmMarkDate) >= @cysalinSDate)
+	AND (@cysalinEDate IS NULL OR ISNULL(M1.acmMarkDate,M.acmMarkDate) < DATEADD(day, 1, @cysalinEDate)) --必須加1天
 	--採購種類
 	AND (ISNULL(@actBuyKind, '') = '' OR ISNULL(P.actBuyKind, '0') = @actBuyKind)
 ) AA
@@ -110,10 +112,11 @@
             // KeyNotFoundException. These two values are also trimmed, so they must not be null.
             string acmWordNum = searchParam["acmWordNum"].Trim();      // 輸入的請購單編號
             string acmWorkUserNo = searchParam["acmWorkUserNo"].Trim(); // 輸入的承辦人
-            // The dates are passed as text and compared with datetime columns, so they must be
-            // strings SQL Server can convert; an empty string turns that bound off.
-            string strStartDate = searchParam["StartDate"]; // 輸入的請示日期
-            string strEndDate = searchParam["EndDate"];     // 輸入的請示日期
+            // The dates are parsed here rather than left to SQL Server, so their meaning does not
+            // depend on the connection's language or DATEFORMAT. A null, empty or blank value
+            // turns that bound off; text that is no date throws ArgumentException.
+            DateTime? startDate = parseSearchDate(searchParam["StartDate"], "StartDate"); // 輸入的請示日期
+            DateTime? endDate = parseSearchDate(searchParam["EndDate"], "EndDate");       // 輸入的請示日期
             string actBuyKind = searchParam["actBuyKind"];  // 採購種類
             string cysalinCityName = searchParam["cysalinCityName"]; // 地區
 
@@ -124,12 +127,51 @@
             sqlParams.Add(new SqlParameter("@acmWordNum", acmWordNum));
             sqlParams.Add(new SqlParameter("@acmWorkUserNo", acmWorkUserNo));
             sqlParams.Add(new SqlParameter("@actBuyKind", actBuyKind));
-            sqlParams.Add(new SqlParameter("@cysalinSDate", strStartDate));
-            sqlParams.Add(new SqlParameter("@cysalinEDate", strEndDate));
+            // Typed as datetime so SQL Server compares dates instead of converting text.
+            SqlParameter startDateParam = new SqlParameter("@cysalinSDate", SqlDbType.DateTime);
+            startDateParam.Value = startDate.HasValue ? (object)startDate.Value : DBNull.Value;
+            sqlParams.Add(startDateParam);
+            SqlParameter endDateParam = new SqlParameter("@cysalinEDate", SqlDbType.DateTime);
+            endDateParam.Value = endDate.HasValue ? (object)endDate.Value : DBNull.Value;
+            sqlParams.Add(endDateParam);
             sqlParams.Add(new SqlParameter("@cysalinCityName", cysalinCityName));
 
             tmpDT = DataBaseExt.SelectQueryData(strSQL, sqlParams.ToArray());
             return tmpDT;
         }
+
+        // 年份在前、SQL Server 也接受的寫法;其餘文字再以 InvariantCulture 解析(月/日/年)
+        private static readonly string[] searchDateFormats = new string[] { "yyyyMMdd", "yyyy/M/d", "yyyy-M-d" };
+
+        /// <summary>
+        /// Turns a 請示日期 search value into a date. A null, empty or blank value gives null, which
+        /// switches that bound off. Year-first text is read with the fixed formats above, anything
+        /// else with the invariant culture (month before day), so the result never depends on the
+        /// SQL Server connection's language or DATEFORMAT. Text that is no date, or a date outside
+        /// the SQL Server datetime range, throws ArgumentException naming the search key.
+        /// </summary>
+        private static DateTime? parseSearchDate(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(text, searchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new ArgumentException("查詢日期格式錯誤: " + text, key);
+            }
+
+            // SQL Server 的 datetime 只從 1753/1/1 開始,超出範圍要在執行前擋下
+            if (result < SqlDateTime.MinValue.Value || result > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentException("查詢日期超出範圍: " + text, key);
+            }
+
+            return result;
+        }
     }
 }
